The score multiplier label sometimes doesn't punch when the multiplier changes, or punches at an odd moment, and nothing at runtime shows why. A pending or running punch can be cut off by a later score change, multiplier change, reset or unbind without leaving any trace. Please add console diagnostics, switchable per component in the inspector and off by default. They should show when a punch waits, plays and finishes, and when one is dropped, what dropped it and how far it had got. The label's behaviour and timing must stay as they are.

Every event that touches the label starts with StopAllCoroutines. The multiplier handler then starts PunchMultiplier with a delay of 1F, and the score handler starts it with a delay of 0F. OnWasReset and Unbind only stop. That gives four ways for a punch to end early, and none of them says so. The last-event-wins rule looks intentional, so I leave it alone. What is missing is any way to see it happen.

The delayed multiplier punch is the most exposed. For a whole second it exists only as a coroutine sitting in WaitForSeconds, and any score change in that second removes it. Suppose the multiplier rises to 3 at time 10.0 and the score changes at 10.4. Today the waiting punch is discarded, a score punch starts at once, and someone watching the game sees one punch at an unexpected moment. Nothing records that a multiplier punch was ever due.

With the switch on, the same sequence gives three messages by the time the score punch starts, each prefixed with a tag and the frame number. The first reads "multiplier update: Waiting at x3", the second "multiplier update: dropped by score update after 0.40 s of Waiting", and the third "score update: Playing at x3". If nothing else interrupts, "score update: finished at x3" follows. That answers the question directly: the multiplier punch was not forgotten, it was overtaken.

A reset is the second case worth seeing. The line that puts localScale back to Vector3.one sits at the end of the coroutine, so a reset that arrives while the punch is playing skips it, and the label probably keeps whatever scale it had at that moment. A reset 0.25 s into a score punch leaves no record today; it will log "score update: dropped by reset after 0.25 s of Playing". Changing what the label does there would be a behaviour change and a separate decision, so I only make the situation recognisable.

The simplest approach would be a log call in each handler. That shows that events arrive, but not whether a punch was in progress, which is the useful part. StopAllCoroutines doesn't report whether it stopped anything, so the presenter has to remember that itself. I keep a small phase value, the time the phase began and the cause of the punch. The four stops then go through one StopPunch method that takes the reason, so no path can stop a punch silently.

The phase is set inside the coroutine and not in the handlers. StartCoroutine runs the body up to its first yield straight away, so the phase is already right when the handler returns. If Unity refuses to start the coroutine, for instance because the object is inactive, the phase stays at None and no false message about a waiting punch appears. One gap remains: deactivating the object kills coroutines without calling StopPunch, so the next stop reports that punch as dropped, with an elapsed time that includes the inactive stretch. The punch really did not finish, so I accept a late message there.

Both handlers already work out args.DeltaVal < 0 and pass it as fail. I use it to add "(decrease)" to the cause, so a falling multiplier can be told apart from a rising one in the console. I don't label the other case as an increase, because a delta of zero lands there too.

Logging has to be off by default, because score changes probably come often during play and the console would fill up. A serialized private field gives a checkbox per component without adding anything to the public surface. LogPunch takes a format and its arguments and returns before formatting when the switch is off, so a silent presenter pays only for a few assignments and a small argument array per transition. Passing the component as context means that clicking a message in the editor selects the right object.

The diagnostics must not get in the way of the work. StopPunch calls StopAllCoroutines first and composes the message afterwards, and it reads only its own fields and the clock, not the view, which might already be gone when Unbind runs. The finishing message comes after the scale is restored and before DisplayOrHide. The delays and the 0.5F duration are unchanged. DLKickItUpPresenter calls InitWith, Unbind and Hide on this component, and those signatures stay as they are; only the private coroutine gains a parameter.

A test should pin down the transitions with the switch on: a multiplier update followed by a score update within a second gives one dropped message naming both causes, and an uninterrupted score update gives Playing and then finished, with no dropped message. A reset or unbind with no punch in progress should log nothing, which also shows that the phase returns to None after a normal finish. With the switch off, the same sequences should leave the console empty.

@@ -3,6 +3,9 @@
  * multiplier and score changes restart a half-second punch: immediately for the score, after a 1 s
  * delay for the multiplier. Each event stops the running punch first. InitWith stores the gameplay
  * model before GoWith, since Bind subscribes to its score model.
+ *
+ * With "Log Punches" ticked in the inspector, the console shows when a punch waits, plays and
+ * finishes, or which event dropped it and how far it had got.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +14,17 @@
 public class DLScoreMultiplierPresenter : 
 		MBGenericViewComponentPresenter<DLScoreMultiplierModel, DLScoreMultiplierView> {
 
+	private enum PunchPhase { None, Waiting, Playing }
+
+	[SerializeField]
+	private bool m_logPunches = false;
+
 	private DLGamePlayModel m_gamePlayModel;
+
+	// Tracked so that StopPunch can tell whether it cuts off an unfinished punch.
+	private PunchPhase m_punchPhase = PunchPhase.None;
+	private float m_punchPhaseStart = 0F;
+	private string m_punchCause = null;
 
 	public DLScoreMultiplierPresenter() : base() {}
 		
@@ -31,7 +44,7 @@
 	}
 	
 	public override void Unbind() {
-		StopAllCoroutines();
+		StopPunch("unbind");
 		Model.ScoreMultiplierUpdated -= OnScoreMultiplierUpdated;
 		Model.WasReset -= OnWasReset;
 		m_gamePlayModel.ScoreModel.ScoreUpdated -= OnScoreUpdated;
@@ -44,24 +57,27 @@
 	private void OnScoreMultiplierUpdated(
 			object sender, ValueUpdatedEventArgs<int> args) 
 	{
-		StopAllCoroutines();
-		StartCoroutine(PunchMultiplier(0.5F, 1F, args.DeltaVal < 0));
+		StopPunch("multiplier update");
+		StartCoroutine(PunchMultiplier(0.5F, 1F, args.DeltaVal < 0, "multiplier update"));
 	}
 
 	private void OnScoreUpdated(object sender, ValueUpdatedEventArgs<int> args) {
-		StopAllCoroutines();
-		StartCoroutine(PunchMultiplier(0.5F, 0F, args.DeltaVal < 0));
+		StopPunch("score update");
+		StartCoroutine(PunchMultiplier(0.5F, 0F, args.DeltaVal < 0, "score update"));
 	}
 
 	private void OnWasReset(object sender, EventArgs args)  {
-		StopAllCoroutines();
+		StopPunch("reset");
 		DisplayOrHide();
 	}
 
-	private IEnumerator PunchMultiplier(float dur, float delay, bool fail) {
+	private IEnumerator PunchMultiplier(float dur, float delay, bool fail, string cause) {
+		m_punchCause = fail ? cause + " (decrease)" : cause;
 		if (delay > 0F) {
+			EnterPunchPhase(PunchPhase.Waiting);
 			yield return new WaitForSeconds(delay);
 		}
+		EnterPunchPhase(PunchPhase.Playing);
 		
 		float endTime = Time.time + dur;
 		
@@ -90,12 +106,38 @@
 		// DisplayOrHide below then sets the final "xN" text or hides the label.
 		m_view.ScoreMultiplierLabel.Text = Model.ScoreMultiplier.ToString();
 		m_view.ScoreMultiplierLabel.transform.localScale = Vector3.one;
+		m_punchPhase = PunchPhase.None;
+		LogPunch("{0}: finished at x{1}", m_punchCause, Model.ScoreMultiplier);
 		
 		DisplayOrHide();
 	}
 
 	private void FormatValue() {
 		m_view.ScoreMultiplierLabel.Text = "x" + Model.ScoreMultiplier.ToString();
+	}
+
+	private void EnterPunchPhase(PunchPhase phase) {
+		m_punchPhase = phase;
+		m_punchPhaseStart = Time.time;
+		LogPunch("{0}: {1} at x{2}", m_punchCause, phase, Model.ScoreMultiplier);
+	}
+
+	// Stops any punch; one that had not finished is logged together with what dropped it.
+	private void StopPunch(string reason) {
+		StopAllCoroutines();
+		if (m_punchPhase != PunchPhase.None) {
+			LogPunch("{0}: dropped by {1} after {2:0.00} s of {3}", 
+					m_punchCause, reason, Time.time - m_punchPhaseStart, m_punchPhase);
+			m_punchPhase = PunchPhase.None;
+		}
+	}
+
+	private void LogPunch(string format, params object[] args) {
+		if (!m_logPunches) {
+			return;
+		}
+		Debug.Log("[ScoreMultiplier] frame " + Time.frameCount + " " + 
+				string.Format(format, args), this);
 	}
 
 	private void DisplayOrHide() {
